When a beaten enemy is being replaced, the player's recovered DP climbs smoothly on the gauge, but the recovered HP jumps to its new value the moment the recovery is queued. The two belong to one reward and should read as one movement. Make HP rise or fall over the same pause, in step with DP, and land exactly on the requested value even if the pause is cut short. DP must never exceed HP on the way. It is accepted that the player's HP reads an in-between value until the pause ends.

SetHealthRecovery treats its two arguments very differently. It records the current DP as the start of a lerp and stores a target for it, but it assigns hp straight to p.curHP. By the time Update first touches the gauges, HP already has its final value and only DP has any distance left to travel. The nullable fields _fromHP and _toHP sit right above the method, next to the DP pair, yet SetHealthRecovery sets only the DP pair. So the shape of the feature is already there and only the behaviour is missing.

Take a player at DP 30 and HP 40, with SetHealthRecovery(80, 100). Today HP is 100 as soon as the call returns, and DP goes from 30 to 80, so halfway through the pause the gauge holds DP 55 against HP 100. What I want at that point is DP 55 against HP 70, with both reaching 80 and 100 together. With a regen time of 0.5 that halfway point falls at 0.25 s, because the gauge fraction in Update runs from _beginTime to _leaveTime.

The direct way is to queue HP as a pair just as DP is queued, and to give it its own step, UpdateHP, driven by the same t. I considered folding HP into UpdateDP, but the file keeps one update method per value, and a separate method makes the order explicit: HP moves first, then DP. I also considered filling HP first and DP afterwards in two halves of the pause. That would change the timing DP has today, and nothing in the need asks for it.

Sharing one t has a useful property. If DP starts at or below HP and the DP target is at or below the HP target, two straight lerps with the same fraction keep DP at or below HP at every step. The DP target is therefore Mathf.Min(dp, hp), using the requested HP rather than p.curHP, since the latter is now still the old value at that moment. Leaving the old expression would be a real mistake: in the example it would cap DP at 40 instead of letting it reach 80.

The present code takes that cap from p.curHP after writing it, so if the property limits what it accepts, DP follows the limited value. I don't know whether it does, but I can keep that protection cheaply by capping the lerped DP with player.curHP inside UpdateDP. That works because HP has just been written for the same step. It also absorbs any tiny rounding difference between the two lerps.

Exactness at the end deserves care. Today HP is assigned the requested number itself. A lerp evaluated at 1 computes start plus difference, which in floating point can miss the target by a rounding error, and an HP a hair below a full value could probably upset a comparison elsewhere. So UpdateHP writes _toHP.Value directly once t reaches 1 and clears the pair, and only uses Mathf.Lerp before that.

The early return also needs thought. It compares hp with p.curHP, which today already holds the result of any earlier call. Once HP is only queued, that is no longer so. Suppose (80, 100) is queued from DP 30 and HP 40, and then (30, 40) is asked for before the first step. Today 40 differs from 100, so the second call takes effect. With the comparison left alone, both values would match the untouched athlete and the second call would be dropped, leaving the first recovery running. Comparing with the pending target when there is one, and with p.curHP otherwise, keeps the later call in charge.

OnLeaveState already forces the DP and rage updates with 1 so that nothing stays half done. HP has to join them, ahead of DP, because otherwise leaving the state early would strand the player at a partial HP, which would be worse than the jump. With that call in place, the value after the state is the requested one whichever way it ends. UpdateHP does not redraw the gauge itself: both pairs are always queued together and UpdateDP calls UpdateHealthGauge immediately afterwards, so a second redraw would only show HP moved and DP not yet moved.

The one thing callers can notice is that curHP no longer holds the new value right after SetHealthRecovery returns. Any code that reads it between that call and the end of the pause, for a save or a score for instance, still has to be checked. GameManager constructs the state with just an ID, and neither that constructor nor the method signature changes.

A test should pin the halfway values 70 and 55 for the example, and the exact 100 and 80 at the end. It should also leave the state early and expect the same final numbers, queue dp 80 with hp 60 and expect both to finish at 60, and queue a second recovery back to the starting values before the first step and expect that one to win. A falling HP is worth a case too, checking that DP stays at or below it throughout.

@@ -1,7 +1,7 @@
 /*
  * Runs the short pause after an enemy is beaten. The beaten athlete is tweened away along a blow
  * direction. A replacement enemy is spawned on the spot where the beaten one stood, facing the
- * player. Any DP or rage change queued through SetHealthRecovery or SetRageGauge is lerped on the
+ * player. Any HP, DP or rage change queued through SetHealthRecovery or SetRageGauge is lerped on the
  * gauges over the regen time. OnEnterState reads its timings from Constants and switches off input
  * and the old enemy's control. Update drives the tween and the gauges, then calls StateToFight
  * once the leave time passes. OnLeaveState hides the beaten athlete, snaps any unfinished gauge
@@ -58,20 +58,28 @@
 	protected float? _fromHP;
 	protected float? _toHP;
 	/// <summary>
-	/// HP is written at once and only DP is animated, from its current value to dp capped by the
-	/// new HP. Example: dp 80 and hp 60 give a DP lerp toward 60. Nothing is queued when both
-	/// values already match.
+	/// Queues HP and DP to be animated together: HP from its current value to hp, and DP from its
+	/// current value to dp capped by hp. Example: dp 80 and hp 60 give a lerp toward 60 for both.
+	/// Until the lerp ends, curHP reads an in-between value. Nothing is queued when dp matches the
+	/// current DP and hp matches the HP already queued, or the current HP when none is queued.
 	/// </summary>
 	public void SetHealthRecovery( float dp, float hp )
 	{
 		Athlete p = GameManager.instance.player;
-		if( dp == p.curDP && hp == p.curHP)
+
+		// A queued HP counts as the present one here. Otherwise a later call asking for the
+		// values the player still shows would be dropped and the earlier one would win.
+		float expectedHP = _toHP.HasValue ? _toHP.Value : p.curHP;
+		if( dp == p.curDP && hp == expectedHP )
 			return;
 
 		_fromDP = p.curDP;
 		
-		p.curHP = hp;
-		_toDP = Mathf.Min(dp, p.curHP);
+		_fromHP = p.curHP;
+		_toHP = hp;
+
+		// Capped by the HP at the end of the lerp, as curHP still holds the old value.
+		_toDP = Mathf.Min(dp, hp);
 	}
 
 	public override void OnEnterState()
@@ -219,7 +227,7 @@
 		if( null != dead )
 		{
 			// The body tween runs over BlowTime, while the gauges below use the whole span from
-			// _beginTime to _leaveTime. With RegenTime 0.5, both gauges are halfway at 0.25 s.
+			// _beginTime to _leaveTime. With RegenTime 0.5, every gauge is halfway at 0.25 s.
 			t = Mathf.Clamp01( (Time.time - _beginTime) / BlowTime);
 
 			Vector3 pos = new Vector3();
@@ -230,6 +238,7 @@
 		}
 
 		t = Mathf.Clamp01( (Time.time - _beginTime) / (_leaveTime - _beginTime) );
+		UpdateHP(t);
 		UpdateDP(t);
 		UpdateRage(t);
 
@@ -257,13 +266,37 @@
 		_scoringSound = play;
 	}
 	
+	/// <summary>
+	/// Must run before UpdateDP, which caps DP by the HP written here. Both pairs are always queued
+	/// together, so the redraw of the health gauge is left to UpdateDP as well. The last step writes
+	/// the requested HP itself, because a lerp at 1 can miss it by a rounding error.
+	/// </summary>
+	void UpdateHP( float t )
+	{
+		if( !_fromHP.HasValue )
+			return;
+
+		Athlete player = GameManager.instance.player;
+
+		if( t >= 1f )
+		{
+			player.curHP = _toHP.Value;
+			_fromHP = null;
+			_toHP = null;
+		}
+		else
+		{
+			player.curHP = Mathf.Lerp(_fromHP.Value, _toHP.Value, t);
+		}
+	}
+
 	void UpdateDP( float t )
 	{
 		if( !_fromDP.HasValue )
 			return;
 
 		Athlete player = GameManager.instance.player;
-		player.curDP = Mathf.Lerp(_fromDP.Value, _toDP.Value, t);
+		player.curDP = Mathf.Min( Mathf.Lerp(_fromDP.Value, _toDP.Value, t), player.curHP );
 
 		GUIEventHandler.instance.UpdateHealthGauge( player );
 
@@ -314,8 +347,9 @@
 		if( null != dead )
 			dead.gameObject.SetActiveRecursively(false);
 
-		// Forcing t to 1 writes the final DP and rage values even if the state is left before the
-		// regen time ends. Each call then clears its pair.
+		// Forcing t to 1 writes the final HP, DP and rage values even if the state is left before
+		// the regen time ends. Each call then clears its pair.
+		UpdateHP(1f);
 		UpdateDP(1f);
 		UpdateRage(1f);
 
